When the filter options are replaced, the check mark stays at the old row number and can land on an option the user never chose. The chosen option should stay marked wherever it now sits, falling back to the first row while it is absent.

The adapter remembers the choice only as a number. SearchResultItemsChanged replaces _filterOptions and leaves _currentSelectedItem alone, so the number silently refers to whatever option now occupies that row. Take options Books, Films, Maps with SelectedItem 1, so Films is chosen. If the new list is Atlases, Books, Films, SelectedItem remains 1 and the mark moves to Books. If the new list holds only Maps, SelectedItem is still 1, which is past the end, and no row matches it.

I want to remember the category of the chosen option when SelectedItem is set, and look for it after a swap. Reading the category from the outgoing list at swap time would be shorter, but KeywordSearchActivity passes its own _ownMaterialTypes both to the constructor and to this method. If it refills that list in place, the old contents are already gone by then. I compare categories rather than object references because a reloaded list probably holds new objects. With this, the first example gives SelectedItem 2 and Films stays marked; the second gives 0, in keeping with the documented default.

Some cases need care. Two options might share a category, so if the current row still carries the remembered one, the position must not move to an earlier twin. If nothing was selected, or the index was outside the list when it was set, there is no category to follow and the number stays as it is. When the chosen option is missing, I keep its category, so a passing empty list does not lose the choice: a later list that contains it gets the mark back.

The swap still does not notify the list view. Its summary makes the redraw the caller's duty, and I see no need to change that here; the summary should just mention the selection. A caller that assigns SelectedItem after swapping still gets exactly that index. Tests should pin down a moved option, a missing one, its return, shared categories and an untouched default.

@@ -26,7 +26,19 @@
         /// </summary>
         int _currentSelectedItem;
 
-        public int SelectedItem { get { return _currentSelectedItem; } set { _currentSelectedItem = value;NotifyDataSetChanged(); } }
+        /// <summary>
+        /// Category of the option last selected, or null when there is none to follow.
+        /// </summary>
+        string _selectedCategory;
+
+        public int SelectedItem
+        {
+            get { return _currentSelectedItem; }
+            set { _currentSelectedItem = value; _selectedCategory = CategoryAt(value); NotifyDataSetChanged(); }
+        }
+
+        string CategoryAt(int position) =>
+            position >= 0 && position < Count ? _filterOptions[position].SecondaryMaterialTypeCategory : null;
 
         public override int Count => _filterOptions.Count;
         public MaterialTypeMapApiModel this[int position] => _filterOptions[position];
@@ -39,10 +51,17 @@
 
         /// <summary>
         /// Swaps the option list without notifying the list view; the caller must trigger a redraw.
+        /// The selection follows the chosen option, or falls back to the first row while it is absent.
         /// </summary>
         public void SearchResultItemsChanged(System.Collections.Generic.List<MaterialTypeMapApiModel> findResults)
         {
             _filterOptions = findResults;
+
+            // Options may share a category, so a row that still matches keeps the selection.
+            if (_selectedCategory == null || CategoryAt(_currentSelectedItem) == _selectedCategory) return;
+
+            var newPosition = _filterOptions.FindIndex(option => option.SecondaryMaterialTypeCategory == _selectedCategory);
+            _currentSelectedItem = Math.Max(0, newPosition);
         }
 
         public override long GetItemId(int position)
